The rule tests check when a placement turns ready only through IsReady(), and only for one order of arrival. Nothing checks that the resource-ready callback fires once per placement when downloads finish. That matters when two placements share one icon download or when a download fails and is retried. It is also unchecked when the media that completes a placement is the icon rather than the portrait or the video. Callers rely on that callback, not on polling, so the tests should pin down that it fires exactly once, at the right moment, in each of these cases.

The downloader test loads two native placements that point at the same icon URL. It runs until both report IsReady() and then asserts that only one request went out for that file. After that it loads a third placement whose file is missing on the server. It asserts that the placement stays not ready over a few frames, copies the file into place, and runs until the placement turns ready after a second request. Every readiness check there goes through IsReady(). The callback that a placement fires when its media is complete never comes into it.

The unit-level test does look at the callback. For the image placement the media always arrives in the same order: icon, landscape, then portrait, with the portrait completing it. The only callback assertion on the video placement covers a callback set after the placement is already ready, which fires at once. So nothing shows that the callback fires when the icon is the piece that completes a placement. Nothing shows it for a callback that is waiting on a video either.

The weak spots are exactly where a counting bug would hide. A shared download that completes the second placement only through some side path could leave IsReady() true while its callback never runs. A retry path could fire the callback on the failed attempt, or fire it again on the successful one. Those are the cases the downloader exists to handle, so they are the ones worth counting.

I keep this inside the two existing tests rather than writing a new one. The scaffolding is already right there: the shared URL, the missing file that appears later, the frames run in between. A separate test would repeat all of it. In the downloader test I hang a counting callback on first, second and late right after they are built and before LoadResources is called. The downloader probably feeds media in through the same setters the unit test uses, so a callback set beforehand should see the real transition. That still has to hold once run, since it assumes LoadResources does not install its own callback on these placements.

Take the shared URL as the first example. Today the test ends with both placements ready and a single request for media/icon_garden.png. With the counters it also asserts that firstCalls is 1 and secondCalls is 1. After RunFrames(5) both counts are still 1, so later frames do not fire the callback again. For the late placement, today's test only asserts IsReady() false after the failed try. Now lateCalls must also be 0 at that point. After the retry it must be exactly 1, alongside the existing count of two requests for media/late.png.

In the unit test I add two placements with callbacks set before any media arrives. The first is an image placement with SetMedia("portrait.png", "landscape.png") that receives portrait and landscape first. It must be not ready with zero calls at that point. The icon then completes it with one call. A repeated SetLandscape afterwards leaves the count at one. The second is a video placement that gets its icon first: not ready and no call yet. SetVideo then makes it ready with one call, and a second SetVideo keeps it at one. This mirrors the existing check that setting the icon again after ready does not fire a second time. I give these placements their own counters and their own IDs, 13 and 14, so the existing readyCalls total of two stays exactly as asserted.

The edge cases are mostly about order and repetition. The callback must not fire while one image is still missing. It must fire as soon as the last piece arrives, whichever piece that is. Setters called again after ready must not fire it again. For downloads, a failed request must not count as arrival, and the retry must count only once. The counters are plain local ints captured by lambdas in the same style as readyCalls. So no new helpers or imports are needed, and the Native helper stays as it is.

No existing assertion is dropped or loosened. The single download, the two requests for the late file and the readyCalls value of two all stay, and the new checks sit beside them.

@@ -80,25 +80,41 @@
         GPCImageDownloader downloader = manager.GetComponent<GPCImageDownloader>();
         GPCPlacement first = Native(21, "https://crosspromo.example/media/icon_garden.png");
         GPCPlacement second = Native(22, "https://crosspromo.example/media/icon_garden.png");
+        int firstCalls = 0;
+        int secondCalls = 0;
+        first.SetResourceReadyCallback(p => firstCalls++);
+        second.SetResourceReadyCallback(p => secondCalls++);
 
         downloader.LoadResources(first);
         downloader.LoadResources(second);
         RunUntil(() => first.IsReady() && second.IsReady());
         // Two placements sharing an icon URL cause a single download, and both turn ready.
         Assert.Single(Sent("media/icon_garden.png"));
+        // The one download still reaches each placement: both ready callbacks fire, once each,
+        // and later frames do not fire them again.
+        Assert.Equal(1, firstCalls);
+        Assert.Equal(1, secondCalls);
+        RunFrames(5);
+        Assert.Equal(1, firstCalls);
+        Assert.Equal(1, secondCalls);
 
         GPCPlacement late = Native(23, "https://crosspromo.example/media/late.png");
+        int lateCalls = 0;
+        late.SetResourceReadyCallback(p => lateCalls++);
         downloader.LoadResources(late);
         RunUntil(() => Sent("media/late.png").Count == 1);
         RunFrames(5);
         // The file is missing on the server, so the first download fails and the placement stays
-        // not ready over further frames.
+        // not ready over further frames, without its ready callback firing.
         Assert.False(late.IsReady());
+        Assert.Equal(0, lateCalls);
         File.Copy(Path.Combine(data, "media/icon_miner.png"), Path.Combine(data, "media/late.png"));
         RunUntil(() => late.IsReady());
         // After the file appears, the download is tried again and succeeds, making two requests in
         // all.
         Assert.Equal(2, Sent("media/late.png").Count);
+        // Only the successful retry fires the ready callback, and it does so once.
+        Assert.Equal(1, lateCalls);
     }
 
     [Fact]
@@ -131,6 +147,34 @@
         // A callback set after the placement is ready is called at once, bringing the count to
         // two.
         Assert.Equal(2, readyCalls);
+
+        GPCPlacement reversed = new GPCPlacement(13, GPCPlacement.GPCPlacementType.FULLSCREEN, "interstitial");
+        // The order of arrival does not matter: here the icon comes last and is what makes the
+        // placement ready, firing its callback once.
+        reversed.SetMedia("portrait.png", "landscape.png");
+        int reversedCalls = 0;
+        reversed.SetResourceReadyCallback(p => reversedCalls++);
+        reversed.SetPortrait("portrait");
+        reversed.SetLandscape("landscape");
+        Assert.False(reversed.IsReady());
+        Assert.Equal(0, reversedCalls);
+        reversed.SetIcon("icon");
+        Assert.True(reversed.IsReady());
+        reversed.SetLandscape("landscape");
+        Assert.Equal(1, reversedCalls);
+
+        GPCPlacement clip = new GPCPlacement(14, GPCPlacement.GPCPlacementType.FULLSCREEN, "interstitial");
+        // A video placement may get its icon first too; the video then makes it ready.
+        clip.SetMedia("clip.mp4");
+        int clipCalls = 0;
+        clip.SetResourceReadyCallback(p => clipCalls++);
+        clip.SetIcon("icon");
+        Assert.False(clip.IsReady());
+        Assert.Equal(0, clipCalls);
+        clip.SetVideo("clip");
+        Assert.True(clip.IsReady());
+        clip.SetVideo("clip");
+        Assert.Equal(1, clipCalls);
     }
 
     [Fact]
